In the field mapping row, every source column has to be given its target by hand from the drop-down, even when the data file already uses the same names. Undoing a bad set of choices means picking the blank entry column by column. Wide centreline files make this slow and easy to get wrong.

Right-clicking the row should offer to match unmapped columns to unused targets by name, tolerating differences in case, spaces, underscores and hyphens, and to clear one column or all of them. Existing choices must survive matching, ambiguous names must stay unmapped, and hidden columns must not be touched.

The mapping row has one way to create or change a mapping: a write that arrives in gridView1_CustomUnboundColumnData. The handler turns the cell's text into an entry of toFields, looks for a mapping whose From equals the column, and either updates its To or adds a new Mapping. That happens once per cell, so the work grows with the number of columns, however obvious the pairing is.

Take a preview with editable columns AU and HOLE_ID, and targets Au and Hole ID. Today neither column has a mapping until the user opens two drop-downs, and both stay dark grey in the preview because UpdateColumnColours finds no complete mapping for them. The information needed to fill both cells is already held in this control; nothing here makes use of it.

Clearing has the same shape. The blank entry in toFields is the way back to an unmapped column, and it works on one cell at a time. If someone starts from a set of mappings that belongs to another file, they have to visit each wrong column. So I want three commands on the row: match by name, clear the column under the pointer, and clear everything.

Matching automatically whenever ToFields or the data source changes is tempting, but I decide against it. The form that hosts this control assigns Mappings, FromFields, FieldsToShow and ToFields separately, and silently inventing mappings during that sequence could fill a column the user left blank on purpose. An explicit command keeps what callers get from Mappings exactly as the user asked for it. A context menu also needs no room in the layout and no change in the form.

The central question is when two names count as the same. The existing write path compares names with CurrentCultureIgnoreCase, so I keep that comparison and run two passes. The first compares names as they stand, which pairs AU with Au. The second strips white space, underscores and hyphens from both sides, so HOLE_ID becomes HOLEID, Hole ID becomes HoleID, and they agree once case is ignored. I leave all other characters alone on purpose: a percent sign or a digit in a grade column probably carries meaning, and Au% must not be taken for Au.

Running the plain pass first matters when names are close to each other. With columns Hole ID and Hole_ID and a single target Hole ID, the first pass gives the target to the column spelled the same way. By the second pass that target is in use, so Hole_ID stays unmapped. A single loose pass would see two equal contenders and could map neither.

Where names really are ambiguous, I prefer to do nothing. A pair is made only if exactly one unused target and exactly one unmapped column share the key. Columns Hole_ID and Hole-ID against the target Hole ID therefore both stay grey, and the user decides. A wrong mapping that looks deliberate is worse than an empty cell. The same rule means one pass can work from fixed lists of columns and targets, since no target can be handed out twice within it.

Targets that are already chosen anywhere in mappings are excluded, including those mapped from a column that is hidden. The drop-down itself does not prevent two columns from sharing a target, and I leave that freedom alone for manual choices. The command, however, should not create such a double on its own. The blank entry is excluded as well, because its name is empty.

Hidden columns need care. A column can be editable and still not be displayed, and changing its mapping from a menu would alter something the user has no sight of. All three commands therefore work from one list: preview columns that are visible and present in fromFields. A column that is merely scrolled off to the side still counts as visible, which is right for commands that speak of the whole row.

To avoid a second set of rules for storing a mapping, I move the handler's three jobs into small methods: finding the target for a name, finding the mapping for a source field, and storing a pair. The handler then reads through FindMapping and writes through SetMapping, and the match command writes through SetMapping too. The details have to survive: the last target whose name matches still wins, the first mapping for the source field is still the one used, and a write that matches no target still stores null. A read of AU mapped to Grade gives Grade before and after, and a read of a column without a mapping still leaves e.Value untouched.

The colouring rule moves out in the same way. The set of source names with non-empty From and To names is what decides the grey tint, and it is also precisely what matching needs in order to know which columns are still open. Sharing GetFieldsWithMappings means a grey, visible, editable column is the one the command tries to fill. Two versions of that test could drift apart, and then a column could look unmapped yet be skipped.

Clearing sets To to the blank entry, the same value that picking the blank line stores, so readers of Mappings meet nothing new. It does not add entries for columns that never had one. It goes over every mapping with a matching source name instead of only the first, because the colouring accepts any complete one; clearing only the first of two would leave the column looking mapped.

An open editor could hold a value that would later be written over a bulk result, so each command calls CloseEditor before it changes anything. Afterwards the grid has to ask for its unbound values again, and a plain repaint may reuse the cell values it already has; LayoutChanged makes the view recompute them, and then the tints are updated. The menu takes the column from the pointer position when it opens and disables whatever has nothing to do, which also covers the time before a preview is assigned. If it is opened from the keyboard, the single-column command still follows the pointer, a small limitation I accept.

Tests should pin down the pairing rules before the menu itself. AU and HOLE_ID against Au and Hole ID should give two mappings; an existing AU to Grade must survive matching; Hole_ID and Hole-ID against one Hole ID must give none; a hidden editable column must be unchanged by both matching and clearing. It is also worth checking that choosing from the drop-down, including the blank line, leaves the same contents in Mappings as today, since that path now runs through the shared methods.

@@ -6,6 +6,8 @@
  * any data source: the unbound-column event reads and writes them against the mappings list, and
  * adds a Mapping the first time a source column is set. After edits, preview columns without a
  * complete mapping are tinted dark grey. Nothing is synchronised until DataPreview is assigned.
+ * A right-click menu on the row fills unmapped columns whose names match an unused target field,
+ * and clears the mapping of one column or of all visible columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 		private GridControl gridControl1;
 		private GridView gridView1;
 		private RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
+		private ContextMenuStrip mappingsMenu;
+		private ToolStripMenuItem matchByNameMenuItem;
+		private ToolStripMenuItem clearColumnMenuItem;
+		private ToolStripMenuItem clearAllMenuItem;
+
+		/// <summary>
+		/// Field name of the column under the pointer when the menu was opened, or null if the
+		/// pointer was not over a column.
+		/// </summary>
+		private string clickedFieldName;
 
 		/// <summary>
 		/// Chooses which grid UpdateSizesAndScroll copies widths and scroll position from.
@@ -136,14 +148,7 @@
 		/// </summary>
 		private void UpdateColumnColours()
 		{
-			var fieldsWithMappings = new Dictionary<string, bool>();
-			foreach (var mapping in mappings)
-			{
-				if (mapping.From != null && !String.IsNullOrEmpty(mapping.From.Name) && mapping.To != null && !String.IsNullOrEmpty(mapping.To.Name))
-				{
-					fieldsWithMappings[mapping.From.Name] = true;
-				}
-			}
+			IDictionary<string, bool> fieldsWithMappings = GetFieldsWithMappings();
 
 			for (int i = 0; i < PreviewGridView.Columns.Count; i++)
 			{
@@ -359,8 +364,9 @@
 
 		/// <summary>
 		/// Runs for both reads and writes of each unbound cell. The cell value is a field name,
-		/// because the lookup's value member is Name. It is matched to a toFields entry, and then
-		/// the existing mapping is read, or its To field is updated, or a new mapping is added. For
+		/// because the lookup's value member is Name. A read returns the To name of the existing
+		/// mapping. A write matches the value to a toFields entry, and then the To field of the
+		/// existing mapping is updated, or a new mapping is added. For
 		/// example, choosing "Grade" under an unmapped column "AU" adds a mapping from AU to the
 		/// Grade field and removes AU's grey tint.
 		/// </summary>
@@ -377,57 +383,189 @@
 				}
 			}
 
+			var from = new Field(e.Column.FieldName);
+
+			if (fromFields != null && fromFields.ContainsKey((string)from)) //only display dropdowns for columns in fromFields 
+			{
+				if (e.IsGetData)
+				{
+					//get the To field for the given From field in the list
+					Mapping mapping = FindMapping(from);
+					if (mapping != null)
+					{
+						//stop it defaulting to the (str) line in the drop-down if not null
+						e.Value = mapping.To != null ? mapping.To.Name : String.Empty;
+					}
+				}
+				else
+				{
+					// A value that matches no field sets To to null, which clears the mapping.
+					var stringVal = e.Value == null ? String.Empty : e.Value.ToString();
+					SetMapping(from, FindToField(stringVal));
+				}
+			}
+			if (e.IsSetData)
+			{
+				UpdateColumnColours();
+			}
+		}
+
+		/// <summary>
+		/// Finds the drop-down entry with the given name, or null if there is none. If several
+		/// names match ignoring case, the last one wins. An empty name matches the blank entry,
+		/// which still counts as unmapped.
+		/// </summary>
+		private Field FindToField(string name)
+		{
 			Field toField = null;
-			var stringVal = e.Value == null ? String.Empty : e.Value.ToString();
-
-			//try to find appropriate field for new column value
 			foreach (var field in toFields)
 			{
-				// No break here, so if several names match ignoring case, the last one wins. An
-				// empty value matches the blank entry, whose empty name still counts as unmapped.
-				if (stringVal.Equals(field.Name, StringComparison.CurrentCultureIgnoreCase))
+				if (IsSameName(name, field.Name))
 				{
 					toField = field;
 				}
 			}
-
-			var from = new Field(e.Column.FieldName);
-
-			if (fromFields != null && fromFields.ContainsKey((string)from)) //only display dropdowns for columns in fromFields 
-			{
-				var isPresent = false;
-				foreach (var mapping in mappings)
-				{
-					if (mapping.From.Equals(from))
-					{
-						isPresent = true;
-
-						//get the To field for the given From field in the list
-						if (e.IsGetData)
-						{
-							//stop it defaulting to the (str) line in the drop-down if not null
-							e.Value = mapping.To != null ? mapping.To.Name : String.Empty;
-							break;
-						}
-
-						//set the To field based on the above
-						mapping.To = toField;
-						// On a write, a value that matches no field sets To to null, which clears
-						// the mapping.
-						break;
-					}
-				}
-
-				//add new mappings as And when required
-				if (e.IsSetData && !isPresent)
-				{
-					mappings.Add(new Mapping(from, toField));
-				}
-			}
-			if (e.IsSetData)
-			{
-				UpdateColumnColours();
-			}
+			return toField;
+		}
+
+		/// <summary>
+		/// Returns the first mapping for the given source field, or null if it was never set.
+		/// </summary>
+		private Mapping FindMapping(Field from)
+		{
+			foreach (var mapping in mappings)
+			{
+				if (mapping.From.Equals(from))
+				{
+					return mapping;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the mapping of the source field, or adds one the first time the field is set.
+		/// </summary>
+		private void SetMapping(Field from, Field toField)
+		{
+			Mapping mapping = FindMapping(from);
+			if (mapping != null)
+			{
+				mapping.To = toField;
+			}
+			else
+			{
+				mappings.Add(new Mapping(from, toField));
+			}
+		}
+
+		/// <summary>
+		/// Source names whose mapping has non-empty From and To names, used as a set.
+		/// </summary>
+		private IDictionary<string, bool> GetFieldsWithMappings()
+		{
+			var fieldsWithMappings = new Dictionary<string, bool>();
+			foreach (var mapping in mappings)
+			{
+				if (mapping.From != null && !String.IsNullOrEmpty(mapping.From.Name) && mapping.To != null && !String.IsNullOrEmpty(mapping.To.Name))
+				{
+					fieldsWithMappings[mapping.From.Name] = true;
+				}
+			}
+			return fieldsWithMappings;
+		}
+
+		/// <summary>
+		/// Names of the preview columns that are both visible and editable. Hidden columns are left
+		/// out so that a menu command never changes a mapping the user cannot see.
+		/// </summary>
+		private List<string> GetMappableFieldNames()
+		{
+			if (PreviewGridView == null || fromFields == null)
+			{
+				return new List<string>();
+			}
+
+			return PreviewGridView.Columns.Cast<GridColumn>()
+				.Where(column => column.Visible && fromFields.ContainsKey(column.FieldName))
+				.Select(column => column.FieldName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Target fields no mapping uses yet, without the blank entry. Mappings of hidden columns
+		/// count as use too.
+		/// </summary>
+		private List<Field> GetUnusedToFields()
+		{
+			var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var mapping in mappings)
+			{
+				if (mapping.To != null && !String.IsNullOrEmpty(mapping.To.Name))
+				{
+					usedNames.Add(mapping.To.Name);
+				}
+			}
+
+			return toFields.Where(field => !String.IsNullOrEmpty(field.Name) && !usedNames.Contains(field.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Maps each unmapped column to the unused target with the same key. A key shared by
+		/// several columns or several targets is ambiguous, so those columns are left for the user.
+		/// </summary>
+		private void MatchUnmappedColumns(Func<string, string> toKey)
+		{
+			IDictionary<string, bool> fieldsWithMappings = GetFieldsWithMappings();
+			List<string> unmappedNames = GetMappableFieldNames().Where(name => !fieldsWithMappings.ContainsKey(name)).ToList();
+			List<Field> unusedFields = GetUnusedToFields();
+
+			foreach (string unmappedName in unmappedNames)
+			{
+				string key = toKey(unmappedName);
+				if (key.Length == 0)
+				{
+					continue;
+				}
+
+				List<Field> candidates = unusedFields.Where(field => IsSameName(key, toKey(field.Name))).ToList();
+				int columnsWithKey = unmappedNames.Count(name => IsSameName(key, toKey(name)));
+
+				if (candidates.Count == 1 && columnsWithKey == 1)
+				{
+					SetMapping(new Field(unmappedName), candidates[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the mappings of the given source names at the blank entry, just as choosing the
+		/// blank line in the drop-down does. Columns that were never set get no mapping.
+		/// </summary>
+		private void ClearMappings(ICollection<string> fieldNames)
+		{
+			Field blank = FindToField(String.Empty);
+			foreach (var mapping in mappings)
+			{
+				if (mapping.From != null && fieldNames.Contains(mapping.From.Name))
+				{
+					mapping.To = blank;
+				}
+			}
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips white space, underscores and hyphens. For example, "HOLE_ID" gives "HOLEID".
+		/// Other characters are kept, so "Au%" and "Au" remain different names.
+		/// </summary>
+		private static string RemoveSeparators(string name)
+		{
+			return new string(name.Where(c => !Char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
 		}
 
 		/// <summary>
@@ -438,6 +576,61 @@
 		{
 			gridView1.PostEditor();
 			UpdateColumnColours();
+		}
+
+		/// <summary>
+		/// Remembers the column under the pointer and disables the commands that would do nothing.
+		/// Without a preview there are no mappable columns, so every command is disabled.
+		/// </summary>
+		private void mappingsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+			clickedFieldName = hitInfo.Column == null ? null : hitInfo.Column.FieldName;
+
+			IDictionary<string, bool> fieldsWithMappings = GetFieldsWithMappings();
+			List<string> mappableNames = GetMappableFieldNames();
+			List<string> mappedNames = mappableNames.Where(name => fieldsWithMappings.ContainsKey(name)).ToList();
+
+			matchByNameMenuItem.Enabled = mappedNames.Count < mappableNames.Count && GetUnusedToFields().Count > 0;
+			clearColumnMenuItem.Enabled = clickedFieldName != null && mappedNames.Contains(clickedFieldName);
+			clearAllMenuItem.Enabled = mappedNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Names that agree as they stand are matched first, so they take their target before a
+		/// column that only agrees once separators are ignored.
+		/// </summary>
+		private void matchByNameMenuItem_Click(object sender, EventArgs e)
+		{
+			gridView1.CloseEditor();
+			MatchUnmappedColumns(name => name);
+			MatchUnmappedColumns(RemoveSeparators);
+			ShowChangedMappings();
+		}
+
+		private void clearColumnMenuItem_Click(object sender, EventArgs e)
+		{
+			gridView1.CloseEditor();
+			ClearMappings(new List<string> { clickedFieldName });
+			ShowChangedMappings();
+		}
+
+		private void clearAllMenuItem_Click(object sender, EventArgs e)
+		{
+			gridView1.CloseEditor();
+			ClearMappings(GetMappableFieldNames());
+			ShowChangedMappings();
+		}
+
+		/// <summary>
+		/// The menu commands change the mappings without going through the cells, so the view has to
+		/// read its unbound values again before the colours are updated.
+		/// </summary>
+		private void ShowChangedMappings()
+		{
+			gridView1.LayoutChanged();
+			UpdateColumnColours();
+			DataPreview.GridControl.Refresh();
 		}
 
 		/// <summary>
@@ -477,6 +670,11 @@
 			gridControl1 = new GridControl();
 			gridView1 = new GridView();
 			repositoryItemLookUpEdit1 = new RepositoryItemLookUpEdit();
+			mappingsMenu = new ContextMenuStrip(components);
+			matchByNameMenuItem = new ToolStripMenuItem();
+			clearColumnMenuItem = new ToolStripMenuItem();
+			clearAllMenuItem = new ToolStripMenuItem();
+			mappingsMenu.SuspendLayout();
 			((ISupportInitialize)bindingSource1).BeginInit();
 			((ISupportInitialize)gridControl1).BeginInit();
 			((ISupportInitialize)gridView1).BeginInit();
@@ -490,6 +688,7 @@
 			// gridControl1
 			// 
 			gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			gridControl1.ContextMenuStrip = mappingsMenu;
 			gridControl1.Location = new Point(0, 0);
 			gridControl1.MainView = gridView1;
 			gridControl1.Name = "gridControl1";
@@ -524,6 +723,30 @@
 			repositoryItemLookUpEdit1.ValueMember = "Name";
 			repositoryItemLookUpEdit1.Closed += repositoryItemLookUpEdit1_Closed;
 			// 
+			// mappingsMenu
+			// 
+			mappingsMenu.Items.AddRange(new ToolStripItem[] { matchByNameMenuItem, clearColumnMenuItem, clearAllMenuItem });
+			mappingsMenu.Name = "mappingsMenu";
+			mappingsMenu.Opening += mappingsMenu_Opening;
+			// 
+			// matchByNameMenuItem
+			// 
+			matchByNameMenuItem.Name = "matchByNameMenuItem";
+			matchByNameMenuItem.Text = "&Match Columns by Name";
+			matchByNameMenuItem.Click += matchByNameMenuItem_Click;
+			// 
+			// clearColumnMenuItem
+			// 
+			clearColumnMenuItem.Name = "clearColumnMenuItem";
+			clearColumnMenuItem.Text = "&Clear This Column";
+			clearColumnMenuItem.Click += clearColumnMenuItem_Click;
+			// 
+			// clearAllMenuItem
+			// 
+			clearAllMenuItem.Name = "clearAllMenuItem";
+			clearAllMenuItem.Text = "Clear &All Columns";
+			clearAllMenuItem.Click += clearAllMenuItem_Click;
+			// 
 			// FieldMappingControl
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -535,6 +758,7 @@
 			((ISupportInitialize)gridControl1).EndInit();
 			((ISupportInitialize)gridView1).EndInit();
 			((ISupportInitialize)repositoryItemLookUpEdit1).EndInit();
+			mappingsMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
